The buff that weakens enemy skills can make them worse. For HardLock the random draw overwrites the lock count whatever it was, so an enemy about to place two locks can end up placing three. For UnPass, Gooey and Gum the draw is taken off the size with no floor, so the size can reach zero or go negative. The effect plays even when nothing improves. The buff should only ever lower a value, a reduction should never take a size below one, and the effect should play only on a real change, with the same rules for all four types.

The buff exists to take pressure off the player, and its four types do this in two ways. For HardLock the number drawn between min and max becomes the lock count. For UnPass, Gooey and Gum the number drawn is subtracted from the size. In both cases the filter receives the value by reference, changes it and plays the trigger effect, and it never looks at whether the result is any better than what came in.

HardLock is the clearest fault. The filter writes the draw into drop without reading drop at all, and the comment beside it says as much. That is only a decrease when the incoming count happens to be above the draw. With min 1 and max 3, an incoming count of 2 becomes 3 whenever the draw is 3, so a buff the player holds for protection adds a lock, and the effect plays as if it had helped.

The size filters have the opposite fault. They compute size minus the draw and store it, and the comment in the UnPass case states that there is no lower clamp. With size 2, min 1 and max 3, the draws 1, 2 and 3 give 1, 0 and -1. A skill asked to build an area of zero or negative size is probably not something its own code expects, and this is the last point where the buff can keep its output sensible.

Both faults come from one missing idea: a filter should compute a target and apply it only when the target is lower than the current value. Once that rule exists, the question of the effect answers itself, because the effect belongs to the branch where the value really moves. So I want a single method, Lower, that compares, assigns and plays, with the two meanings of the draw sitting on top of it as LimitLocks and ReduceSize.

The smaller alternative is to put a comparison and a clamp inside each of the four lambdas. It would work, but the three size lambdas are already the same text apart from the skill type and the filter they are assigned to, and adding the rule to each copy makes it easier for one to drift. Named methods with a ref int parameter fit wherever the lambdas fit now, since those lambdas take a ref int and return nothing. The filters can therefore be assigned directly from the methods without touching the skill classes.

The loops around the lambdas repeat as well: each walks the active skill behaviours, checks HasSkill, tests the type and casts. With the bodies reduced to one assignment, that search would be most of what is left in every case. I move it into ActiveSkills, a generic iterator over the current enemy's skills of one type. It keeps the HasSkill check ahead of the read of Skill, and the as conversion selects the same objects as the present type test. Assigning a filter does not alter the collection, so yielding during the walk is safe.

For the floor I choose one rather than zero. A size of one is the smallest that still leaves the skill something to do, and this buff is meant to shrink a skill, not to cancel it. That does change one result someone could have relied on: a draw equal to the size gives 0 today and will give 1. I think that is right for a reduction, and it belongs in the stated behaviour, so the header comment says it.

The floor must not turn into a way to raise a value. If a size of 0 arrives, the clamped target is 1, which is above the current value, and Lower leaves the 0 alone. A size of 1 gives a target of 1 and also stays, with no effect played. The comparison has to be target greater than or equal to current, so that equality counts as no change. The same check covers a negative draw from odd configuration, which today would enlarge the size.

Lock counts get no such floor. If min is 0, a draw of 0 can set the count to 0 today, and it still can when the incoming count is positive. Removing every lock is a plain reading of a limit of zero, and I have no reason to take that away. Only the case where the draw is at or above the incoming count changes: the count then keeps its value.

Taking the HardLock example through the new path, a count of 2 with a draw of 3 stays 2 and is silent, a draw of 2 also stays 2 and is silent, and a draw of 1 gives 1 and plays the effect. For sizes, 5 with min 1 and max 2 still gives 4 or 3 with the effect, exactly as before. Size 2 with min 1 and max 3 gives 1 for every draw, again with the effect, because 1 is below 2.

The draw itself keeps its range. Random.Range with integers leaves out its upper bound, so max + 1 stays, and min 1 with max 3 still means 1, 2 or 3. I put it in one method, Draw, and each filter call still makes exactly one draw even when the result is discarded. The fields min and max keep their meaning, though it is worth writing beside them that the draw is a limit for one type and an amount for the others.

Saved games are a constraint, since both classes carry SerializeAll. I add no instance field: the floor is a constant, as STATE_KEY already is in the buff class, and the order of the SkillType members stays as it is. The buff factory passes one of those four members to the same constructor for each template, and neither the constructor nor the enum names need to move. The minimum size could instead be read as a parameter, but that would need a stored value and a configuration entry for something no present type asks to vary.

One assumption should be checked in HardLock: that the incoming drop already holds the count the skill is about to use. The header comment speaks of the lock count being replaced, so it probably does. If the skill passed in a zero and relied on the filter to fill it, the new comparison would leave that zero in place. The branch for an unknown type, which logs and then throws, remains outside all of this.

Tests should fix the draw by setting min equal to max and then pin the boundaries. For locks, that means an incoming count above, equal to and below the draw, with the effect played only in the first case. For sizes, it means a result above one, a result that hits the floor, and incoming sizes of 1 and 0 that stay unchanged and silent. Running the size cases for UnPass, Gooey and Gum alike also shows that each type is wired to the right filter.

@@ -2,11 +2,13 @@
  * Buff that limits four enemy skills with a random integer drawn from min..max. Execute creates a
  * DecreaseRangeAction, registers it for Data_Initialized and GameStart, and stores it under the
  * key plus Id. On Data_Initialized the action binds its trigger effect. On GameStart it assigns a
- * filter to each matching skill of the current enemy: for HardLock the lock count is replaced by
- * the random draw, and for UnPass, Gooey and Gum the random draw is taken off the size. Every
- * filter plays the effect.
+ * filter to each matching skill of the current enemy: for HardLock the lock count is limited to
+ * the random draw, and for UnPass, Gooey and Gum the random draw is taken off the size, which is
+ * never reduced below 1. A filter only ever lowers the value it is given, and it plays the effect
+ * only when it does so.
  */
 using System;
+using System.Collections.Generic;
 
 [SerializeAll]
 public class DecreaseRangeEnemySkill : BaseBuff {
@@ -14,7 +16,9 @@
 
     public const string STATE_KEY = "decreaseEnemyRangeSkill";
     /// <summary>
-    /// min and max are both inclusive, because every draw uses Random.Range(min, max + 1).
+    /// min and max are both inclusive, because the draw uses Random.Range(min, max + 1).
+    /// For HardLock the draw is an upper limit on the lock count; for the other types it is the
+    /// amount taken off the size.
     /// </summary>
     private int min;
     private int max;
@@ -49,6 +53,10 @@
 
         UnityEngine.Debug.Log("active decrease range skill :"+skillType);
     }
+    /// <summary>
+    /// The enemy skill the buff acts on. HardLock has its lock count limited; UnPass, Gooey and
+    /// Gum have their size reduced.
+    /// </summary>
     public enum SkillType {
         HardLock,UnPass,Gooey,Gum
     }
@@ -60,6 +68,11 @@
 /// </summary>
 [SerializeAll]
 class DecreaseRangeAction : IDeserialized, IEventListener {
+    /// <summary>
+    /// A size is never reduced below this value.
+    /// </summary>
+    private const int MIN_SIZE = 1;
+
     private int min;
     private int max;
     private DecreaseRangeEnemySkill.SkillType skillType;
@@ -90,62 +103,26 @@
     }
 
     private void OnEnemyActiveSkill() {
-        GameContext _gameContext = DataInitializer.Instance.GameContext;
-        // Only the current enemy's active skill behaviours are changed.
-        var enemySkillBehaviours = _gameContext.EnemyData.Enemy.ActiveSkillBehaviours;
+        // Assigning a filter replaces any earlier one on the same skill.
         switch (skillType) {
             case DecreaseRangeEnemySkill.SkillType.HardLock:
-                foreach (var skillBeh in enemySkillBehaviours) {
-                    if (skillBeh.HasSkill && skillBeh.Skill is HardLock) {
-                        var skill = (HardLock) skillBeh.Skill;
-                        // Assigns the filter, replacing any earlier one, and overwrites drop no
-                        // matter what value came in.
-                        skill.randomLocksNumberFilter = ((ref int drop) => {
-                            // The integer overload excludes its upper bound, so min 1 and max 3
-                            // give 1, 2 or 3.
-                            int random = UnityEngine.Random.Range(min, max + 1);
-                            drop = random;
-                            triggerFX.Play();
-                        });
-                    }
+                foreach (var skill in ActiveSkills<HardLock>()) {
+                    skill.randomLocksNumberFilter = LimitLocks;
                 }
             break;
             case DecreaseRangeEnemySkill.SkillType.UnPass:
-                foreach (var skillBeh in enemySkillBehaviours) {
-                    if (skillBeh.HasSkill && skillBeh.Skill is TheUnpass) {
-                        var skill = (TheUnpass) skillBeh.Skill;
-                        skill.decreaseSizeFilter = ((ref int size) => {
-                            int random = UnityEngine.Random.Range(min, max + 1);
-                            // With size 5, min 1 and max 2 the result is 4 or 3; there is no lower
-                            // clamp.
-                            size = size - random;
-                            triggerFX.Play();
-                        });
-                    }
+                foreach (var skill in ActiveSkills<TheUnpass>()) {
+                    skill.decreaseSizeFilter = ReduceSize;
                 }
                 break;
             case DecreaseRangeEnemySkill.SkillType.Gooey:
-                foreach (var skillBeh in enemySkillBehaviours) {
-                    if (skillBeh.HasSkill && skillBeh.Skill is Gooey) {
-                        var skill = (Gooey) skillBeh.Skill;
-                        skill.randomSizeFilter = ((ref int size) => {
-                            int random = UnityEngine.Random.Range(min, max + 1);
-                            size = size - random;
-                            triggerFX.Play();
-                        });
-                    }
+                foreach (var skill in ActiveSkills<Gooey>()) {
+                    skill.randomSizeFilter = ReduceSize;
                 }
                 break;
             case DecreaseRangeEnemySkill.SkillType.Gum:
-                foreach (var skillBeh in enemySkillBehaviours) {
-                    if (skillBeh.HasSkill && skillBeh.Skill is Gum) {
-                        var skill = (Gum) skillBeh.Skill;
-                        skill.randomSizeFilter = ((ref int size) => {
-                            int random = UnityEngine.Random.Range(min, max + 1);
-                            size = size - random;
-                            triggerFX.Play();
-                        });
-                    }
+                foreach (var skill in ActiveSkills<Gum>()) {
+                    skill.randomSizeFilter = ReduceSize;
                 }
                 break;
             default:
@@ -155,6 +132,51 @@
         }
     }
 
+    /// <summary>
+    /// The skills of type T among the current enemy's active skill behaviours.
+    /// </summary>
+    private static IEnumerable<T> ActiveSkills<T>() where T : class {
+        var enemySkillBehaviours = DataInitializer.Instance.GameContext.EnemyData.Enemy.ActiveSkillBehaviours;
+        foreach (var skillBeh in enemySkillBehaviours) {
+            T skill = skillBeh.HasSkill ? skillBeh.Skill as T : null;
+            if (skill != null) {
+                yield return skill;
+            }
+        }
+    }
+
+    private int Draw() {
+        // The integer overload excludes its upper bound, so min 1 and max 3 give 1, 2 or 3.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Limits the lock count to the draw; a count at or below the draw stays as it is.
+    /// </summary>
+    private void LimitLocks(ref int drop) {
+        Lower(ref drop, Draw());
+    }
+
+    /// <summary>
+    /// Takes the draw off the size, but never reduces it below MIN_SIZE.
+    /// </summary>
+    private void ReduceSize(ref int size) {
+        // With size 5, min 1 and max 2 the result is 4 or 3; with size 2, min 1 and max 3 it is
+        // always 1.
+        Lower(ref size, Math.Max(MIN_SIZE, size - Draw()));
+    }
+
+    /// <summary>
+    /// Applies the target and plays the effect only when the target is below the current value.
+    /// </summary>
+    private void Lower(ref int current, int target) {
+        if (target >= current) {
+            return;
+        }
+        current = target;
+        triggerFX.Play();
+    }
+
     public void Deserialized() {
         // Registers again for both events after loading, matching Execute.
         UnityEngine.Debug.Log("Deserialized decrease range skill :"+skillType);
